On the chip board, a cell's coloured inner plate sits exactly where its box does: both children are placed at the cell's origin. That puts the plate in the middle of the cell's slab, behind the face the camera sees. The board recolours this plate to show the highlighted cell, used cells and errors, so those states are probably hidden or flicker against the grey box.

The inner plate should sit just in front of the box, on the side that faces the camera, so every cell state shows. The board's layout and the way cells are hit by taps should stay as they are.

The chip-cell prefab gets a BoxCollider of size (1, 0.1, 1), a "Box001" child with a MeshRenderer and an "Inner" child whose MeshRenderer becomes `cell.innerRenderer`. Both children are made with `Child(..., root.transform, Vector3.zero)`, so they share the cell's origin. The collider says the cell is a thin slab: one unit square and 0.1 thick along its own y. The box mesh probably has the same shape. An inner plate at the origin therefore sits halfway through that slab, 0.05 behind each face.

Which face the camera sees follows from the board's turn. The board root uses `Quaternion.Euler(90, 0, 0)`, which carries local +y to world +z and local +z to world -y. That is why the header comment says a column steps down. The camera is at `boardCentre + (-5.8, -0.7, -14)` and looks along +z, so it sits on the -z side. A cell's own +y points away from it, and the face it sees is the cell's -y side. The inner plate sits behind that face.

`innerRenderer` is the renderer that `ChipBoardManager` probably swaps between `cellMat`, `highlightCellMat`, `cellError` and the nine `cellUsedMat` materials. With the plate buried inside the box, the yellow highlight, the red error and the blue-to-green used colours are at best coplanar with the grey box. At worst they are fully covered by it. This is a layout mistake in the prefab itself, not in how the board chooses materials.

I move the Inner child off the origin, out along the cell's -y, just past the box's face. The box is probably 0.1 thick, so its camera-side face is at y = -0.05. An offset of -0.06 clears it by 0.01 without visibly lifting the plate off the cell. I keep this offset as a static readonly Vector3 next to `boardCentre`, with a comment tying it to the board's turn. Someone who later changes the rotation then sees that the sign depends on it.

I considered the other fix the code suggests: flip the board with `Euler(-90, 0, 0)` so the cells' +y faces the camera. That would also flip local +z to world +y, so columns would step up. That breaks the up/left rules the header comment describes and moves every cell away from `boardCentre`, along with the camera and arrow buttons placed from it. Moving the Box001 child would not help either, because the plate would still share the box's position. Keeping the turn and moving only the plate touches nothing else.

Taps should behave as before. The collider stays on the root, centred at the origin with the same size, and the inner plate has no collider. Raycasts from `chipCamera` hit the cells exactly where they do today. Box001 stays at the origin, and the bridge template, camera and buttons keep their positions. I also extend the header comment to say which side of a cell faces the camera, since the new offset depends on it.

For cell (1, 1) at world (0, 0, 0), the inner plate now sits at (0, 0, 0), between the box faces at z = -0.05 and z = 0.05. With the change it sits at (0, 0, -0.06), 0.01 toward the camera from the face it sees. For cell (2, 3), at x = -1.5 and y = -3 by the header formula, the plate moves from z = 0 to z = -0.06 and keeps its x and y. Nothing moves within the board's plane.

A test should instantiate `Common.chipCellPrefab` under a root turned like the board and check two things. The Inner child's world z should be lower than the box's near face, meaning nearer the camera. Its x and y should match the cell's. A second check should confirm the root collider is unchanged, size (1, 0.1, 1) at the root.

@@ -7,8 +7,13 @@
 	{
 		// The board stands upright facing the camera: its root is turned 90 degrees about x (the cells' own turn),
 		// so a cell's row steps to the left (-x) and its column steps down (-y), as the board's up/left rules
-		// expect. Cell (r, c) is at x = -1.5 (r - 1), y = -1.5 (c - 1), z = 0.
+		// expect. Cell (r, c) is at x = -1.5 (r - 1), y = -1.5 (c - 1), z = 0. The same turn carries a cell's own +y
+		// to +z, away from the camera, so the face the camera sees is the cell's -y side.
 		static readonly Vector3 boardCentre = new Vector3(-3.75f, -3.75f, 0);
+
+		// Where a cell's coloured inner plate sits: the box is 0.1 thick along the cell's y (as its collider), so this
+		// puts the plate just in front of the box's camera-side face instead of inside the box.
+		static readonly Vector3 cellInnerOffset = new Vector3(0, -0.06f, 0);
 
 		static void BuildChipBoard()
 		{
@@ -60,7 +65,7 @@
 				root.AddComponent<BoxCollider>().size = new Vector3(1, 0.1f, 1);
 				ClickChipCell cell = root.AddComponent<ClickChipCell>();
 				Child("Box001", root.transform, Vector3.zero).AddComponent<MeshRenderer>();
-				cell.innerRenderer = Child("Inner", root.transform, Vector3.zero).AddComponent<MeshRenderer>();
+				cell.innerRenderer = Child("Inner", root.transform, cellInnerOffset).AddComponent<MeshRenderer>();
 			});
 		}
 
